The rewarded video listener tells ShowVideoAds when an ad loads, fails to load, pays out or is dismissed. It never says when the video actually comes on screen or when an impression is counted. A video that cannot be shown is reported as a failed load, so the two cases look the same. The waiting code therefore cannot tell whether a video is playing when it is about to give up. It also cannot handle a show failure differently from a load failure. Callers that only handle the existing events must behave exactly as they do now.

Today the event listener passes most SDK callbacks to a public Action field, and all but two post to the main thread first. OnAdShown is one of the odd ones. It only calls ApiManager.ReportEvent with "video_ad_shown" on whatever thread the SDK uses, and nothing reaches ShowVideoAds. OnAdImpression has an empty body. OnAdFailedToShow posts to the main thread and invokes onFailedToLoad, so a video that loaded but could not be displayed looks the same as one that never loaded.

As a result, the only state the listener offers its owner is canShow. The doc comment says ShowVideoAds clears canShow after a timeout or a dismissal, and its loaded, failed and rewarded handlers all check it. The sequence "loaded, Show called, video now playing" is invisible to that code. If the timeout fires while the video is on screen, the wait probably gives up on an ad the user is watching. The rewarded handler checks canShow, so the payout would then probably be ignored. I am not changing ShowVideoAds here, but I want this listener to carry the information that code needs.

I plan to add three Action fields next to the existing ones: onShown, onFailedToShow and onImpression. I also want a public bool isShowing that is true while the video is on screen. OnAdShown keeps its ReportEvent call on the calling thread, so analytics behaves exactly as now. After it, the method posts to the main thread, sets isShowing to true, and invokes onShown. OnAdDismissed clears isShowing on the main thread before invoking onDismissed. OnAdFailedToShow also clears it. OnAdImpression posts onImpression to the main thread like the other callbacks.

For show failures I take a fallback approach rather than redirecting them. The handler picks onFailedToShow when it is assigned and otherwise falls back to onFailedToLoad, using a single null-coalescing expression. ShowVideoAds only subscribes to onFailedToLoad today, so the fallback keeps its behaviour unchanged. A show failure still ends the wait there, exactly as the current doc comment promises. Code that wants to treat the two failures differently can assign onFailedToShow, and it then gets only the show failure. I considered always invoking both. That would make a caller that subscribed to both run its failure logic twice, so a single chosen handler is cleaner.

I considered two other ways to carry the shown state. One is to have OnAdShown set canShow or reuse one of the existing flags. canShow already means "the wait is still interested", and callers set it to false on dismissal and timeout. Overloading it with a second meaning would break the checks in the loaded and rewarded handlers. The other is to record "shown" inside the load listener at the point where it calls ad.Show. But Show being called does not mean the video appeared. Only the SDK's OnAdShown says so, and a show can still fail afterwards. A separate flag driven by the SDK callback is the honest signal.

All writes to isShowing happen inside BeginInvokeOnMainThread lambdas, and the existing handlers read canShow on the main thread as well. A timeout check on the main thread therefore sees a consistent value without extra locking. Posting order on the main thread follows the order in which the SDK calls the listener. If the SDK reports shown and then rewarded, onShown and the isShowing update run before onRewarded. Dismissal arrives after both, so isShowing reads false by the time onDismissed runs.

For example, take today's caller, which subscribes to onLoaded, onFailedToLoad, onDismissed and onRewarded. Suppose the SDK reports a show failure. Under the present lines, the posted lambda invokes onFailedToLoad. Under the new lines, onFailedToShow is null, so the expression falls back to onFailedToLoad and the same handler runs once. isShowing, already false, stays false. The caller cannot tell the difference.

Next, suppose a caller also assigns onFailedToShow. The same failure then runs only that handler, and onFailedToLoad is left alone. A real load failure still comes through the load listener's OnAdFailedToLoad. That path is unchanged and always invokes onFailedToLoad.

For a normal successful run, the present lines report "video_ad_shown" and then nothing until onRewarded and onDismissed. Under the new lines, the report happens at the same moment. isShowing then turns true on the main thread and onShown runs. When the video closes, isShowing turns false just before onDismissed. A caller with no onShown or onImpression handler pays only for the extra posted lambdas, whose null-conditional invokes do nothing.

Three comments become false and need mending. The file header mentions nothing the event listener does beyond passing callbacks on. It should now mention that the listener also tracks whether the video is on screen and reports show failures separately when asked. The OnAdShown summary says it reports without posting to the main thread. It should say the report stays on the calling thread while the state change and onShown are posted. The OnAdFailedToShow summary should describe the fallback. The load listener does not change: it still attaches this listener before Show, which is what lets the new callbacks arrive at all.

A test should use a fake main-thread dispatcher, or drive the callbacks through Xamarin.Essentials in an instrumented run. It should pin down several cases. A show failure with only onFailedToLoad set runs that handler once. The same failure with onFailedToShow also set runs only onFailedToShow. After OnAdShown, isShowing is true and onShown ran once, and ReportEvent was still called with "video_ad_shown". After OnAdDismissed, isShowing is false before onDismissed observes it. OnAdImpression with onImpression unset does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Event and load listeners for rewarded video ads, which pass each SDK callback to the Action
  * fields that ShowVideoAds assigns. Most callbacks are posted to the main thread, where those
  * handlers set their flags. Once the ad has loaded, the load listener shows it only if canShow is
- * still set.
+ * still set. The event listener also records whether the video is on screen in isShowing, and a
+ * failure to show goes to onFailedToShow when that is assigned instead of onFailedToLoad.
  */
 using System;
 using Com.Yandex.Mobile.Ads.Rewarded;
@@ -17,6 +18,15 @@
         public Action onDismissed;
         public Action onLoaded;
         public Action onFailedToLoad;
+        public Action onShown;
+        public Action onFailedToShow;
+        public Action onImpression;
+
+        /// <summary>
+        /// Set on the main thread when the SDK reports the video on screen, and cleared when it
+        /// is dismissed or fails to show. A timeout in ShowVideoAds can check it before giving up.
+        /// </summary>
+        public bool isShowing;
 
         /// <summary>
         /// ShowVideoAds clears this after a timeout or a dismissal. Both its loaded and failed
@@ -36,6 +46,7 @@
         {
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
+                isShowing = false;
                 onDismissed?.Invoke();
             });
         }
@@ -47,24 +58,36 @@
             });
         }
         /// <summary>
-        /// Reports the event on the calling thread, without posting to the main thread.
+        /// Reports the event on the calling thread, then posts to the main thread, where
+        /// isShowing is set before onShown runs.
         /// </summary>
         public void OnAdShown()
         {
             module.Services.ApiManager.ReportEvent?.Invoke("video_ad_shown");
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                isShowing = true;
+                onShown?.Invoke();
+            });
         }
         /// <summary>
-        /// A video that can't be shown ends the wait as a failed load does.
+        /// A video that can't be shown goes to onFailedToShow when it is assigned. Otherwise it
+        /// ends the wait as a failed load does, through onFailedToLoad.
         /// </summary>
         public void OnAdFailedToShow(Com.Yandex.Mobile.Ads.Common.IAdError p0)
         {
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
-                onFailedToLoad?.Invoke();
+                isShowing = false;
+                (onFailedToShow ?? onFailedToLoad)?.Invoke();
             });
         }
         public void OnAdImpression(Com.Yandex.Mobile.Ads.Common.IImpressionData p0)
         {
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                onImpression?.Invoke();
+            });
         }
     }
 
